When the rebar test model command fails, its messages often leave the user stuck. "Not loaded: " does not say what to load, the message about missing base types does not say how to recover, and a case that fails with an error is not clearly marked as unbuilt.

Reword the failure texts: no active plan view, types that could not be created, missing family, missing base type, the partial-result notice and the two per-case endings. Each should state the problem and, where there is one, the remedy. Text appended to them must still read correctly, and existing callers must keep compiling.

The failure texts of this command are all plain constants, so what the user learns from a failure depends on their wording. Today that wording is uneven. MSG_NO_ACTIVE_PLAN_VIEW gives an instruction without saying what is wrong, and its "(or add a level)" does not say when that second option applies. ERR_MODEL_CREATE_FAILED and ERR_NO_BASE_TYPE do the opposite: they state a fact and stop. ERR_NO_BASE_TYPE also says "no basic wall type or floor type", which leaves it unclear whether one or both are absent.

The weakest one is ERR_FAMILY_NOT_LOADED, which is just "Not loaded: ". I know that the helpers join three different things to it: a family name, a test case label and a built-in category. With the category for structural framing the exception text becomes "Not loaded: OST_StructuralFraming", which means little to someone who does not write add-ins. "Loaded" is also too narrow, because a foundation slab type is normally created in the project, not loaded from a file.

The per-case endings have a related gap. MSG_CREATE_NULL says ": nothing was created", while MSG_CREATE_EXCEPTION is only ": ". The second is probably placed between a case label and the exception message. For a case labelled Beam that gives "Beam: Not loaded: OST_StructuralFraming", two colons in a row and no statement that the case is missing from the model. With the new texts the same failure reads "Beam: not built. Load or create the missing family or type: OST_StructuralFraming". A case that yields nothing reads "Beam: not built. No element was created and no error was reported." Both kinds of failure now open the same way, and the rest of the line tells them apart.

I keep the fix inside the constants. The alternative is to give the family error a format string with a placeholder, or to split it into one text for families and another for categories. Either would force the throwing code to change, since it joins the prefix and the name with a plus sign. A prefix that ends in ": " and is worded to suit a family, a type and a category does the job with every caller left alone. The appended category still appears under its API name; turning that into a friendly name belongs where the exception is thrown.

Several messages need the same last step, which is to run the command again. I put that sentence in one constant in Common, MSG_RUN_AGAIN, with a leading space so that it follows a full stop directly. The plan view message, the two type errors and the partial-result notice all end with it. The family error does not, for two reasons: it has to end with the colon and space, and it can turn up on many case lines in one report, where a repeated retry sentence would be noise. MSG_REBAR_WARNING_SUFFIX carries that advice once for the whole list.

That notice needs careful wording. It would be easy to promise a reason for every listed case, but a case that ends with MSG_CREATE_NULL has none to offer. So the text says each case is listed with its cause if one was reported, and asks the user to fix those causes. Its first character is still a capital letter with no space before it, because whatever precedes it in the report must already supply the separator. A second run probably builds the whole model again and not only the failed cases; that still has to be checked, so the text makes no promise about it.

For ERR_MODEL_CREATE_FAILED I want the message to name types the user can look for in the project. Writing those names out would duplicate strings that already exist, so the message is composed from TYPE_RC200 and TYPE_FLOOR. I introduce them with "such as", because they are examples and I do not want to claim the list is complete. The wall type is made by duplicating an existing one, and the floor type probably is too, so the advice is to check that the project's own types can be duplicated.

Everything stays a compile-time constant. Joining constant strings with plus is itself a constant expression in C#, and a nested class can refer to Common by its simple name here. No existing member changes its name, type or accessibility, so the code that reads these constants compiles as it does now. Only the wording that reaches the user differs.

The comments have to keep up. The summary of Common lists its contents and needs to mention the shared sentence, and the summary of GenerateRebarTestModel leaves out error messages altogether. The header is the right place to state the rule for future texts: name the problem, then the remedy where there is one.

A test should pin the edges and not whole sentences: ERR_FAMILY_NOT_LOADED ends with ": ", MSG_CREATE_NULL and MSG_CREATE_EXCEPTION both start with ": not built. ", and MSG_CREATE_EXCEPTION ends with a space. It is also worth asserting that the four messages with retry advice end with MSG_RUN_AGAIN and contain no double space, since a stray blank at a join is the likeliest slip in composed text.

@@ -4,6 +4,9 @@
  * per test case. Every member is a compile-time constant in one of two nested classes. Many
  * strings are fragments with spaces or a colon at their edges, so they can be joined directly to
  * counts, numbers or names. Changing that spacing changes the joined text.
+ *
+ * Error texts name what is missing or failed and, where there is one, the way to put it right.
+ * Those that ask the user to try again end with the same sentence, Common.MSG_RUN_AGAIN.
  */
 namespace TaldaTix.Tools.RebarTestModel;
 
@@ -11,12 +14,19 @@
 internal static class UiRes
 {
     /// <summary>
-    /// Text not tied to one test case: the message shown when no plan view is active, the dialog
-    /// title and the number formats.
+    /// Text not tied to one test case: the closing sentence shared by the error messages, the
+    /// message shown when no plan view is active, the dialog title and the number formats.
     /// </summary>
     internal static class Common
     {
-        public const string MSG_NO_ACTIVE_PLAN_VIEW = "Open a floor plan (or add a level) before generating the test model.";
+        /// <summary>
+        /// Starts with a space, so it follows the full stop of the sentence before it directly.
+        /// </summary>
+        public const string MSG_RUN_AGAIN = " Then run the command again.";
+        public const string MSG_NO_ACTIVE_PLAN_VIEW =
+            "The test model needs a floor plan view, but none is active. "
+            + "Open a floor plan, or add a level if there is no floor plan to open."
+            + MSG_RUN_AGAIN;
         /// <summary>
         /// Ends with a space, so a count appended after it stays separated.
         /// </summary>
@@ -30,8 +40,8 @@
     }
 
     /// <summary>
-    /// Names of what the command creates, the pieces of its result message and the labels of the
-    /// test cases.
+    /// Names of what the command creates, its error messages, the pieces of its result message and
+    /// the labels of the test cases.
     /// </summary>
     internal static class GenerateRebarTestModel
     {
@@ -56,12 +66,23 @@
         public const string TYPE_BEAM = "RebarTest_Beam ";
         public const string TYPE_WALL = "RebarTest_Wall ";
         public const string TXN_CREATE_PHYSICAL = "Create rebar test model";
-        public const string ERR_MODEL_CREATE_FAILED = "The wall and floor types of the test model could not be created.";
-        /// <summary>
-        /// Ends with ": ", so the name of the missing family follows on the same line.
-        /// </summary>
-        public const string ERR_FAMILY_NOT_LOADED = "Not loaded: ";
-        public const string ERR_NO_BASE_TYPE = "The project has no basic wall type or floor type to build the test model from.";
+        /// <summary>
+        /// Takes the type names from their constants, so the message stays right if they change.
+        /// </summary>
+        public const string ERR_MODEL_CREATE_FAILED =
+            "The wall and floor types of the test model, such as "
+            + TYPE_RC200 + " and " + TYPE_FLOOR + ", could not be created. "
+            + "Check that the project's own wall and floor types can be duplicated."
+            + Common.MSG_RUN_AGAIN;
+        /// <summary>
+        /// Ends with ": ", so the name of the missing family, type or category follows on the same
+        /// line. It can appear once per test case, so it leaves out the advice to run again.
+        /// </summary>
+        public const string ERR_FAMILY_NOT_LOADED = "Load or create the missing family or type: ";
+        public const string ERR_NO_BASE_TYPE =
+            "The project is missing a basic wall type, a floor type or both, and the test model is built from them. "
+            + "Add the missing type, for example with Transfer Project Standards."
+            + Common.MSG_RUN_AGAIN;
         /// <summary>
         /// Joins two counts: a space on each side keeps them separate.
         /// </summary>
@@ -71,12 +92,23 @@
         /// </summary>
         public const string MSG_FORMAT_ORIGIN = " test cases at X = ";
         public const string MSG_FORMAT_M = " m.";
-        public const string MSG_REBAR_WARNING_SUFFIX = "Cases that could not be built are listed below.";
+        /// <summary>
+        /// Promises a cause only where one was reported: a case can also end without an error, see
+        /// MSG_CREATE_NULL.
+        /// </summary>
+        public const string MSG_REBAR_WARNING_SUFFIX =
+            "Cases that could not be built are listed below, each with its cause if one was reported. "
+            + "Fix those causes."
+            + Common.MSG_RUN_AGAIN;
         /// <summary>
         /// Begins with a colon, so it follows a case label directly.
         /// </summary>
-        public const string MSG_CREATE_NULL = ": nothing was created";
-        public const string MSG_CREATE_EXCEPTION = ": ";
+        public const string MSG_CREATE_NULL =
+            ": not built. No element was created and no error was reported.";
+        /// <summary>
+        /// Begins with a colon as well, and ends with a space, so the error message follows.
+        /// </summary>
+        public const string MSG_CREATE_EXCEPTION = ": not built. ";
         /// <summary>
         /// Prefix placed before a case label; it ends in a space so the label follows.
         /// </summary>
